The player's sensor radius can only be asked for as things stand now: it follows the action already playing or, failing that, the charge currently held. Nothing tells a range display or targeting code how far a given skill would reach before it starts, so a held charge is measured as though no action skill were involved. Let callers ask for the radius a particular skill would have if played at this moment, including the charge level that certain statuses force on skill start. Asking must change nothing on the character, and the existing radius query must keep its results.

GetSensorRadius takes no argument, so it can only answer for the present. Inside it, currentChargeMode starts at -1 and isActionSkill starts at false. If the current state is a PlayerStateAction, the charge mode stored in that state is used; otherwise the chargeMode field is. The question of whether an action skill is involved is therefore tied to an action that has already begun.

That leaves a gap just before a skill is played. A player who holds a charge and is about to press a skill button has no running action, so isActionSkill stays false and the radius comes out as it would for an ordinary attack. A caller who wants to draw or test the range of the skill itself has no way to say which skill is meant. The caller could only start the skill and read the radius afterwards, which is too late for a preview.

The charge level adds a second difficulty. Near the end of PlaySkill, when isMentalConcentrationLv2 is set, chargeMode becomes Charge2 whatever the player was holding, and that value goes into the action state that Skill creates. The comment there speaks of several forcing statuses. A preview that merely read chargeMode would be wrong whenever one of them is active and the held charge is not already Charge2, and those are cases where the player has good reason to look at the range.

I want one calculation with two ways in. GetSensorRadius keeps its signature and passes null to a private CalcSensorRadius, while a new public GetSensorRadiusForSkill passes a skill id. Only the choice of charge mode and skill kind branches on that id. The stage world object check, the weapon base value and everything after the choice are shared, so the two answers cannot drift apart through a copied formula.

The alternative I considered is to work out the charge mode and the skill kind in GetSensorRadius and hand both to a helper. It looks tidier, but it would read StateContext before the stageEnemyData check, which today returns first. I do not know that every stage world object has a usable state context at that point, so I leave the state lookup where it is and put the preview branch in front of it. A nullable id also avoids reserving some integer to mean that no skill was given.

For the charge I add a private GetPlaySkillChargeMode that only looks at statuses. It returns Charge2 when MentalConcentration is present with a real id of MentalConcentrationLv2 or FrankTruth, or when MentalUpsage, ShieldLevelBuff or DoubleSwordPursuitSuccessBuff is present, and the plain chargeMode otherwise. I cannot simply run the matching part of PlaySkill, because starting a skill notifies statuses and a preview must not use anything up. The price is a list of statuses kept in two places, so I put a remark beside the spot in PlaySkill where Charge2 is assigned, saying that the two belong together.

Take an idle character with chargeMode 1 and an action skill in mind. Today the only available query works with mode 1 and isActionSkill false. With the new query for that skill the pair is mode 1 and true, so the action skill's range applies, and GetSensorRadius itself still works with 1 and false. Now give the same character MentalUpsage: GetSensorRadius still takes mode 1 from the field, while the preview takes Charge2, which is what PlaySkill ends up assigning. If the id belongs to a skill that is not an action skill, IsActionSkill decides that and the preview follows the other branch.

A few edges need a decision. When another action is playing, the preview ignores its stored charge mode, since the question is about the given skill and not the running one. A stage world object still returns its own range, whichever query is used. With no weapon equipped the charge block is not entered, so the skill id makes no difference. The preview also does not check whether the skill can be played, because a display may well want to show the range of a skill that is still cooling down.

Existing callers assign GetSensorRadius() to the sensor area's radius or read it into a local, and they go on calling the same parameterless method and take the same path as before, because a null id falls through to the old condition. One thing still has to be checked: if some flat sensor bonus is only set once an action begins, the preview will use its value from before the start.

A test should pin the two queries against each other. With a charge held and no action running, the preview for an action skill should match what GetSensorRadius returns once that skill is in its action state, provided the bonuses are equal. It should repeat this for each forcing status, and confirm that chargeMode and the statuses are untouched after the preview. Finally, it should check that GetSensorRadius gives the same values as before when idle, during an action and for a stage world object.

@@ -6,8 +6,9 @@
  * calls OnBuddyPredationUnableAct to bring in a buddy. PlaySkill gathers the rates, spends SP
  * through UseActionSkillSp and then calls Skill, which copies the chargeMode and spBeforeSkill
  * fields into the new action state, so those fields must be set first. GetSensorRadius builds on
- * GetWeaponDefaultRadius and GetSensorRadiusSkilled, and GetNearestCharacterInsideSensorArea
- * filters what the sensor area reports.
+ * GetWeaponDefaultRadius and GetSensorRadiusSkilled, GetSensorRadiusForSkill answers the same
+ * question for a skill that has not started yet, and GetNearestCharacterInsideSensorArea filters
+ * what the sensor area reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -935,7 +936,8 @@
         sumUpRate += actionUpRateTmp + actUpRateByNeedSp;
 
         // Any of the forcing statuses leaves chargeMode at Charge2 for the action state that Skill
-        // creates.
+        // creates. GetPlaySkillChargeMode repeats the list of forcing statuses without starting
+        // anything, so a status that begins or stops forcing the charge must be changed in both.
         if (isMentalConcentrationLv2)
         {
             chargeMode = (int)Refer.ChargeMode.Charge2;
@@ -971,6 +973,29 @@
         // 0.25 the result is 0.25.
         float upRate = _neededSp * _actUpByNeedSp.rate;
         return (upRate < _actUpByNeedSp.rateMax) ? upRate : _actUpByNeedSp.rateMax;
+    }
+
+    // 今スキルを発動した場合のチャージ状態
+    private int GetPlaySkillChargeMode()
+    {
+        // Only reads the statuses: OnActionSkillStart is never called here, so nothing is consumed
+        // and chargeMode keeps its value. The statuses are those for which PlaySkill forces
+        // Charge2.
+        CharacterStatusMentalConcentration mc = GetStatus(Refer.Status.MentalConcentration) as CharacterStatusMentalConcentration;
+        if (mc != null &&
+            (mc.RealStatausId == (int)Refer.Status.MentalConcentrationLv2 || mc.RealStatausId == Refer.StatusId.FrankTruth))
+        {
+            return (int)Refer.ChargeMode.Charge2;
+        }
+
+        if (GetStatus(Refer.Status.MentalUpsage) is CharacterStatusMentalUpsage ||
+            GetStatus(Refer.Status.ShieldLevelBuff) is CharacterStatusShieldLevelBuff ||
+            GetStatus(Refer.Status.DoubleSwordPursuitSuccessBuff) is CharacterStatusDoubleSwordPursuitSuccessBuff)
+        {
+            return (int)Refer.ChargeMode.Charge2;
+        }
+
+        return chargeMode;
     }
 
     public int UseActionSkillSp(int actionSkillId, bool isSync, bool isForcePlaySkill)
@@ -1162,6 +1187,20 @@
     // 索敵半径
     public override float GetSensorRadius()
     {
+        return CalcSensorRadius(null);
+    }
+
+    // 指定したスキルを今発動した場合の索敵半径
+    public float GetSensorRadiusForSkill(int skillId)
+    {
+        // Does not check whether the skill can be played, so a range can also be shown for a skill
+        // that is still blocked.
+        return CalcSensorRadius(skillId);
+    }
+
+    // previewSkillId が null の場合は現在の状態で計算する
+    private float CalcSensorRadius(int? previewSkillId)
+    {
         // ステージワールドオブジェクトの場合は個別の値を返す
         if (this.stageEnemyData != null)
         {
@@ -1181,9 +1220,15 @@
             // チャージ状態
             int currentChargeMode = -1;
             bool isActionSkill = false;
-            // During a PlayerStateAction the charge mode stored in that state is used; otherwise
-            // the chargeMode field is.
-            if (this.StateContext.CurrentState != null && this.StateContext.CurrentState is PlayerStateAction)
+            // A preview uses the given skill and the charge it would start with, whatever is
+            // playing now. Without one, during a PlayerStateAction the charge mode stored in that
+            // state is used; otherwise the chargeMode field is.
+            if (previewSkillId.HasValue)
+            {
+                currentChargeMode = GetPlaySkillChargeMode();
+                isActionSkill = IsActionSkill(previewSkillId.Value);
+            }
+            else if (this.StateContext.CurrentState != null && this.StateContext.CurrentState is PlayerStateAction)
             {
                 PlayerStateAction css = this.StateContext.CurrentState as PlayerStateAction;
                 currentChargeMode = css.ActionChargeMode;
